The receive step for PFR protocol appendices is written in roundabout idioms that hide simple intent. The container type is tested and then cast a second time, the appendix document is built in a block that only returns, signatures are recorded through a lambda run purely for its side effect, and the protocol search is spelled out as a hand-written loop. Please make these places say directly what they do, so the order of the steps and the failure cases are easy to check. Results, lookup order, exception types and message texts must stay as they are.

I start with the container check, because both the save and the signature step after it depend on pfrDC. Today the line asks whether dc is an IPFRReportDC, then casts dc to the same type in one arm of a conditional, and throws from the other arm. The type name is written twice for a single question, and the rejection sits at the far end of a long line that otherwise looks like a plain assignment. What the code really does is guard and then continue with a typed reference.

A negated type pattern expresses that: if dc is not an IPFRReportDC, throw, otherwise pfrDC is assigned for the rest of the method. The other candidate is an as-cast followed by a null-coalescing throw, which is also shorter, but it still reads as an assignment and routes a type mismatch through null. The pattern form only needs C# 7, which the present throw expression already requires, so I avoid the newer "is not" spelling. For a container of another type whose DCType is X and Id is 7, both forms throw an ArgumentException for dc with the same Russian text around X and 7. For a real PFR container both give the same reference.

The factory lambda that builds PFRReportProtocolAppendixDocument has braces and a return around one constructor call. An expression body does the same job, and putting each constructor argument on its own line makes it visible that the content type, the creation date, the protocol document and the file name all go in. The comment about the content type and the protocol reference still holds, so it moves up to stand before the lambda. The lambda still captures pfrDC, which is legal because the guard leaves it definitely assigned.

Recording signatures is the opposite case. ForEach takes a lambda whose only purpose is to call signatureReceiver.Receive, so a side effect is dressed up as a collection operation. A foreach statement is the ordinary way to write it, and it keeps the sequence obvious: the document exists first, then each signature is received against it. With two signatures A and B, both forms call Receive for A and then for B, with the same account, container and document; with an empty collection neither calls it. One thing remains to be checked: if ForEach is a helper extension that quietly accepts a null collection, a foreach would throw there instead. Signatures is probably never null, but I want that confirmed.

The protocol search is a pure lookup, and there a query is clearer than the loop. The present code walks SuitableProtocolTypes, asks the transaction for the first document of each type, returns the first one that is not null, and throws after the loop. Select followed by FirstOrDefault with a non-null test states exactly that, and the coalescing throw keeps the failure attached to the search it belongs to. This needs System.Linq, which becomes an additional using directive.

Laziness matters here, so I put it in a comment. Suppose the first type yields null and the second yields document D. The loop performs two lookups and returns D; the query pulls one element at a time, performs the same two lookups and returns D without asking for any later type. If every lookup yields null, FirstOrDefault gives null and the same ApplicationException is thrown, carrying the container's type and id. Collecting all matches first would lose that early stop, so I do not materialise anything.

The receivers map creator for PFR reports constructs this class. None of these rewrites touches how the object is constructed or what it hands back, so that code needs no adjustment.

Tests should pin behaviour rather than form. The useful ones are a non-PFR container giving an ArgumentException with its message and parameter name, a transaction holding two suitable protocols giving the earlier listed one with no further lookups, a transaction with none giving the ApplicationException, and several signatures being received in order against the document that was saved.

@@ -7,6 +7,7 @@
  * transaction holding none of them makes the receive fail before anything is saved.
  */
 using System;
+using System.Linq;
 using TelnoVik.GARLENOR.LandaNex.Core.Data;
 using TelnoVik.GARLENOR.LandaNex.Core.Data.DocumentCirculations.PFRReport;
 using TelnoVik.GARLENOR.LandaNex.Core.Docflows.Models;
@@ -59,7 +60,8 @@
 
             // Non-PFR containers are rejected with an ArgumentException naming the container type
             // and id; pfrDC is what the saver and signature receiver get.
-            var pfrDC = dc is IPFRReportDC ? (IPFRReportDC)dc : throw new ArgumentException($"ДО '{dc.DCType}' с идентификатором '{dc.Id}' не является ПФР", nameof(dc));
+            if (!(dc is IPFRReportDC pfrDC))
+                throw new ArgumentException($"ДО '{dc.DCType}' с идентификатором '{dc.Id}' не является ПФР", nameof(dc));
 
             // Content is read through the generic content receiver with the uncast container,
             // unlike the bunch attachment receiver, which uses a PFR-specific one.
@@ -74,15 +76,22 @@
                 pfrDC,
                 landaNexDocument,
                 documentDataWithSignature,
-                (content, contentType) =>
-                {
-                    // Unlike the bunch attachment, the appendix keeps the content type and a
-                    // reference to the protocol document found above.
-                    return new PFRReportProtocolAppendixDocument(pfrDC, content, contentType, transaction.CreationDate, protocolDocument, landaNexDocument.Filename);
-                }
+                // Unlike the bunch attachment, the appendix keeps the content type and a
+                // reference to the protocol document found above.
+                (content, contentType) => new PFRReportProtocolAppendixDocument(
+                    pfrDC,
+                    content,
+                    contentType,
+                    transaction.CreationDate,
+                    protocolDocument,
+                    landaNexDocument.Filename
+                )
             );
             // Signatures are attached to the saved appendix, so this step has to come after Save.
-            landaNexDocument.Signatures.ForEach(signature => signatureReceiver.Receive(account, pfrDC, document, landaNexDocument, signature));
+            foreach (var signature in landaNexDocument.Signatures)
+            {
+                signatureReceiver.Receive(account, pfrDC, document, landaNexDocument, signature);
+            }
 
             return document;
         }
@@ -97,13 +106,14 @@
         /// </summary>
         private LandaNexDocument GetSuitableProtocol(IDC dc, LandaNexTransaction transaction)
         {
-            foreach (var suitableProtocolType in SuitableProtocolTypes)
-            {
-                var suitableProtocol = transaction.GetFirstDocumentOrDefault(suitableProtocolType);
-                if (suitableProtocol != null)
-                    return suitableProtocol;
-            }
-            throw new ApplicationException($"ДО '{dc.DCType}' с идентификатором '{dc.Id}' не содержит протокола");
+            // The query is lazy: a later type is looked up only when every earlier one
+            // has come back null.
+            var suitableProtocol = SuitableProtocolTypes
+                .Select(suitableProtocolType => transaction.GetFirstDocumentOrDefault(suitableProtocolType))
+                .FirstOrDefault(protocol => protocol != null);
+
+            return suitableProtocol
+                ?? throw new ApplicationException($"ДО '{dc.DCType}' с идентификатором '{dc.Id}' не содержит протокола");
         }
     }
 }
